The desk event tests leave several everyday uses of sinks unchecked. No test has more than one sink handling the same event, so nothing confirms that every advised sink gets it exactly once. Nothing checks that clearing a handler field stops later events, or that assigning a new handler replaces the old one rather than adding to it. Nothing checks that unadvising every sink stops all delivery and leaves raising safe. Add cases for these so that a change in how events fan out or how handler fields are read fails a test.

Each test gets a fresh desk, provider and log, advises one or two sinks, assigns handler fields on them and compares the log with the expected lines after calling Raise. The existing cases cover the dispatch of every event to its own handler, cookie numbering, unset handlers, the plain and Ex row events being separate, exceptions reaching the raiser, and Unadvise of one sink while another stays advised. The header comment lists that coverage as sink cookies, unset handlers, exception flow and Unadvise.

The gaps follow from what the tests never do. Connect_GivesEachSinkItsOwnCookie advises two sinks but gives a handler to only the second. Disconnect_StopsOnlyThatSink gives both a handler but unadvises the first before raising. So no test raises one event while several sinks have a handler for it. A dispatcher that stopped after the first sink with a handler would pass every present test. I add Raise_ReachesEverySink with three sinks, each logging its own name with the batch id, and one OnBatchCompleted("B1"). The test must pin that each sink gets the event once, not the order in which sinks are called. Nothing here says what that order is, and the cookie test only promises that cookies count up in Advise order. So I sort the log with StringComparer.Ordinal before comparing it with "first B1", "second B1", "third B1", which is already ordinal order. A missing sink shortens the list and a duplicate lengthens it, so both still fail.

The handler fields are plain assignable members, and the tests treat them that way, but no test ever assigns one twice. Two outcomes are worth pinning. If a field is set back to null after use, later events must be dropped the same way as for a field never set. That is the behaviour NoHandler_DropsTheEvent relies on, but only for the initial state. ClearedHandler_DropsLaterEvents sets m_OnRequestCompletedDelegate, raises R1, clears the field, raises R2 and expects only "done R1". With a sink that cached the first handler, the log would be "done R1", "done R2" and the test fails. ReplacedHandler_IsTheOnlyOneCalled assigns m_OnTableStatusChangedDelegate twice and expects only "new T Refreshed". That guards against a sink that somehow combines handlers instead of taking the field's current value.

The last gap is Unadvise taken to its end. Disconnect_StopsOnlyThatSink always leaves one sink advised. Disconnect_EverySink_StopsAllDelivery advises two sinks with session status handlers, unadvises both, and raises OnSessionStatusChanged("Connected"). The raise must not throw, and the log must stay empty. This matters because the path that leaves the provider with no sinks at all is probably where a dispatcher would trip over an empty or emptied sink collection.

I keep the new cases in the file's style: a readonly desk, provider and log per instance, handlers that append formatted strings, single-line Raise callbacks where one event is enough, and a short comment wherever a test's intent is not obvious from its asserts. Each test sits next to the existing test it extends. The fan-out case follows the cookie test, the handler-field cases follow NoHandler_DropsTheEvent, and the all-sinks Unadvise case follows Disconnect_StopsOnlyThatSink.

I considered making the fan-out test pin Advise order across sinks, since cookies count up in that order. That would assert something the code under test has never promised, so sorting is the honest check. I also considered re-advising after Unadvise and checking the new cookie. Whether cookies are reused after Unadvise is not stated anywhere these tests rely on, so I leave that out rather than guess.

The only other change is the header comment. It lists what the further tests cover, and once these cases exist it would be incomplete. It should also mention cleared and replaced handlers, delivery to several sinks, and Unadvise of every sink. No existing assertion changes. StringComparer comes from System, which the file already imports, and List<string>.Sort accepts it as an IComparer<string>, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks with xUnit how events raised through the desk reach the handler fields of sinks obtained
  * from the provider. Each test advises one or two sinks, assigns handlers that append a line to a
  * shared log, raises events, then compares the log with the expected sequence. Further tests cover
- * sink cookies, unset handlers, exception flow and Unadvise.
+ * sink cookies, unset, cleared and replaced handlers, delivery to several sinks, exception flow
+ * and Unadvise, including Unadvise of every sink.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         desk.Raise(events => events.OnBatchCompleted("B1"));
         Assert.Equal(new[] { 1, 2 }, new[] { first.m_dwCookie, second.m_dwCookie });
         Assert.Equal(new[] { "batch B1" }, log);
+    }
+
+    [Fact]
+    public void Raise_ReachesEverySink()
+    {
+        ITradeDeskEvents_SinkHelper first = provider.Advise(), second = provider.Advise(), third = provider.Advise();
+        first.m_OnBatchCompletedDelegate = batchId => log.Add("first " + batchId);
+        second.m_OnBatchCompletedDelegate = batchId => log.Add("second " + batchId);
+        third.m_OnBatchCompletedDelegate = batchId => log.Add("third " + batchId);
+        desk.Raise(events => events.OnBatchCompleted("B1"));
+        // Only delivery to each sink exactly once is pinned here, not the order across sinks, so
+        // the log is sorted before it is compared.
+        log.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "first B1", "second B1", "third B1" }, log);
     }
 
     [Fact]
@@ -103,6 +118,28 @@
     }
 
     [Fact]
+    public void ClearedHandler_DropsLaterEvents()
+    {
+        ITradeDeskEvents_SinkHelper sink = provider.Advise();
+        sink.m_OnRequestCompletedDelegate = requestId => log.Add("done " + requestId);
+        desk.Raise(events => events.OnRequestCompleted("R1"));
+        // Setting the field back to null must behave like a handler that was never set.
+        sink.m_OnRequestCompletedDelegate = null;
+        desk.Raise(events => events.OnRequestCompleted("R2"));
+        Assert.Equal(new[] { "done R1" }, log);
+    }
+
+    [Fact]
+    public void ReplacedHandler_IsTheOnlyOneCalled()
+    {
+        ITradeDeskEvents_SinkHelper sink = provider.Advise();
+        sink.m_OnTableStatusChangedDelegate = (table, status) => log.Add($"old {table} {status}");
+        sink.m_OnTableStatusChangedDelegate = (table, status) => log.Add($"new {table} {status}");
+        desk.Raise(events => events.OnTableStatusChanged("T", "Refreshed"));
+        Assert.Equal(new[] { "new T Refreshed" }, log);
+    }
+
+    [Fact]
     public void PlainAndExRowEvents_AreDispatchedIndependently()
     {
         ITradeDeskEvents_SinkHelper sink = provider.Advise();
@@ -137,4 +174,17 @@
         desk.Raise(events => events.OnBatchCompleted("B1"));
         Assert.Equal(new[] { "second B1" }, log);
     }
+
+    [Fact]
+    public void Disconnect_EverySink_StopsAllDelivery()
+    {
+        ITradeDeskEvents_SinkHelper first = provider.Advise(), second = provider.Advise();
+        first.m_OnSessionStatusChangedDelegate = status => log.Add("first " + status);
+        second.m_OnSessionStatusChangedDelegate = status => log.Add("second " + status);
+        provider.Unadvise(first);
+        provider.Unadvise(second);
+        // With no sink left advised, the raise must complete without throwing and log nothing.
+        desk.Raise(events => events.OnSessionStatusChanged("Connected"));
+        Assert.Empty(log);
+    }
 }
